Restart is checked only after one kind of ending: Dimas killing the player once the generator has run dry. Nothing checks that Restart also brings the night back after Dimas kills through the open door with power still on, or after Mokich kills in the dark. Nothing checks that a restarted night can still be won either. A restart that skips some state could leave the night unwinnable and no test would notice. Every death the suite already produces should be followed by the same Restart checks, and one test should carry a restarted night through to the win.

The suite already has a careful picture of what Restart must undo, but it lives inline in RestartBringsBackTheNightAfterADeathWithoutPower. After pressing the Restart button, that test checks five things. Both creatures are back at point 0. The generator slider reads 60 again. The defeat panel and the killers' sounds are gone. Ambient plays and TabletCanvas2 is shown. Two seconds later the clock reads "2" and a pressed door shuts. All of it is tied to a single death, the one where the power is out and Dimas walks through the door.

The suite produces two other deaths. DimasKillsOnceFromTheOpenDoorAndAShortHoldDoesNotSendHimBack and MokichStepsOnInTheDarkAndKillsOnce each end in AssertKilledOnceBy, which checks the defeat text, the panel, the killer's sound and the frozen clock, and then stops. Those deaths happen with power still on. Mokich's comes from a different route, the dark rather than the door. So a Restart that only resets what a power-out death disturbs would pass today. Nothing after the defeat panel checks the night as a whole either. The first test proves a fresh night ends in a win after 181 s. No test proves that a restarted night gets there.

Copying those eight lines into two more tests would work, but it would give three copies of the same contract to keep in step. The same applies to the win conditions in TheClockRunsUntilTheNightIsWonAndThenNothingMoves: win panel, win sound, the clock's isTimeEnd, and Ambient and Fan silent. I want them for the restarted night too. So I move both groups into helpers next to AssertKilledOnceBy, which is already the pattern this file uses for shared endings. AssertRestarted presses Restart and makes exactly the checks the restart test makes today, in the same order, with the existing comment about the clock kept beside its assertion. AssertWon holds the two win assertions word for word. The original tests call the helpers, so none of their checks goes away or gets weaker.

AssertRestarted does one thing the inline code did not. It ends with a release. The old test finished still holding the door, which was harmless because nothing came after it. Now the helper sits in the middle of longer tests, and leaving the door held would quietly change what the following waits exercise. In the win test, for example, the door would stay shut for the whole of the rest of the night. Releasing returns the player's hands to rest and does not weaken any check.

For the two kill tests the change is one call after AssertKilledOnceBy. By then that helper has already waited two frames and then two more seconds, so Restart is pressed well after the death has settled. In the Dimas case the generator has been counting down for roughly half a minute. Today nothing reads the slider after that kill. With the new call, the slider has to be back at 60 and the clock has to read "2" two seconds after Restart. In the Mokich case the player dies in the dark with Mokich's MoveTime set to 14. Probably Restart redraws the step times in Start, as the restart test already relies on when it leaves Dimas' MoveTime at 0 from Step. Even if it does not, a two-second wait is far below 14, so neither creature's currentPoint can change before the door check.

The new test, ANightRestartedAfterADeathCanStillBeWon, starts from the same power-out death as the restart test. It holds both creatures at MoveTime 1000, waits 61 s, steps Mokich once and Dimas four times, and calls AssertRestarted. Step drives a creature by zeroing its MoveTime, so after the restart I set both creatures back to 1000 so that neither interferes. I only do this after AssertRestarted has waited two seconds, which gives the restarted Start time to run first, in line with the file's header comment. The clock reads 2 at that point. Waiting 179 s more brings it to 181, the same total the first test uses to pass timeToWinRoundStatic of 180. Then AssertWon must hold, and the defeat panel must still be hidden.

Two examples of the difference. Under the present lines, the Mokich kill test checks that the defeat text reads "тебя убил суперниндзя", that the clock stands still, and nothing after that. Under the new lines the same run goes on to press Restart and requires points summing to 0, a slider of 60, Ambient playing and TabletCanvas2 shown. After two seconds it requires a clock of "2" and a door that shuts when pressed. The second example: today the value 181 is only ever reached by a fresh scene. With the new test, a scene that has died and restarted at 61 s must also show the win panel and play the win sound once its own clock passes 180, and Ambient and Fan must be silent.

SemaChe keeps walking during the long wait in the new test. The first test already lets it walk for 181 s without a death, so I leave it alone in the same way. The generator also runs out again at 60 s of the restarted night. The first test likewise wins with the generator empty, so that is consistent.

No name any other code relies on changes. The helpers are private to the test class, and every existing assertion still runs with the same values.

@@ -61,6 +61,28 @@
         Assert.Equal(clock, Text("Clock"));
     }
 
+    // What Restart must bring back, whoever ended the night.
+    void AssertRestarted()
+    {
+        Play("button Restart");
+        Assert.Equal(0, dimas.currentPoint + mokich.currentPoint);
+        Assert.Equal(60, s.Get<Slider>("Generator").value);
+        Assert.False(Shown("DefeatPanel") || Playing("Dimas") || Playing("Mokich"));
+        Assert.True(Playing("Ambient") && Shown("TabletCanvas2"));
+        Play("wait 2", "press Door");
+        // The clock restarted: 2 s after Restart it reads 2, and the door shuts again.
+        Assert.Equal("2", Text("Clock"));
+        Assert.False(door.IsOpen);
+        // Let go so the tests that go on after a restart start from an open door.
+        Play("release");
+    }
+
+    void AssertWon()
+    {
+        Assert.True(Shown("WinPanel") && Playing("WinSound") && s.Get<TimeCounter>("Clock").isTimeEnd);
+        Assert.False(Playing("Ambient") || Playing("Fan"));
+    }
+
     [Fact]
     public void TheClockRunsUntilTheNightIsWonAndThenNothingMoves()
     {
@@ -69,8 +91,7 @@
         Assert.Equal("5", Text("Clock"));
         // 5 + 176 = 181 s, past timeToWinRoundStatic, 180.
         Play("wait 176");
-        Assert.True(Shown("WinPanel") && Playing("WinSound") && s.Get<TimeCounter>("Clock").isTimeEnd);
-        Assert.False(Playing("Ambient") || Playing("Fan"));
+        AssertWon();
         dimas.MoveTime = mokich.MoveTime = 20;
         Play("wait 40");
         // After the win, 40 s at MoveTime 20 moves neither creature.
@@ -104,6 +125,7 @@
         dimas.DoorTime = 19;
         Play("wait 20");
         AssertKilledOnceBy("Dimas", "тебя убил Жорик");
+        AssertRestarted();
     }
 
     [Fact]
@@ -128,6 +150,7 @@
         mokich.MoveTime = 14;
         Play("wait 15");
         AssertKilledOnceBy("Mokich", "тебя убил суперниндзя");
+        AssertRestarted();
     }
 
     [Fact]
@@ -236,15 +259,23 @@
         Play("wait 61");
         Step(mokich, dimas, 1);
         Step(dimas, mokich, 4);
-        Play("button Restart");
-        Assert.Equal(0, dimas.currentPoint + mokich.currentPoint);
-        Assert.Equal(60, s.Get<Slider>("Generator").value);
-        Assert.False(Shown("DefeatPanel") || Playing("Dimas") || Playing("Mokich"));
-        Assert.True(Playing("Ambient") && Shown("TabletCanvas2"));
-        Play("wait 2", "press Door");
-        // The clock restarted: 2 s after Restart it reads 2, and the door shuts again.
-        Assert.Equal("2", Text("Clock"));
-        Assert.False(door.IsOpen);
+        AssertRestarted();
+    }
+
+    [Fact]
+    public void ANightRestartedAfterADeathCanStillBeWon()
+    {
+        dimas.MoveTime = mokich.MoveTime = 1000;
+        Play("wait 61");
+        Step(mokich, dimas, 1);
+        Step(dimas, mokich, 4);
+        AssertRestarted();
+        // Held back again once the restarted Start has run; Step left them at 0.
+        dimas.MoveTime = mokich.MoveTime = 1000;
+        // The restarted clock reads 2; 2 + 179 = 181 s, past timeToWinRoundStatic, 180.
+        Play("wait 179");
+        AssertWon();
+        Assert.False(Shown("DefeatPanel"));
     }
 
     [Fact]
